The template properties dialog lets the UFF file name box be edited even when "Compile to UFF" is unticked. It also accepts any name at all when it is ticked. A user can turn on UFF output with an empty name, or with a name containing characters Windows does not allow, press OK, and the dialog closes having saved an unusable setting.

The name field should only be editable while UFF output is on. While it is on, OK should refuse an empty or invalid name with a message, keep the dialog open and change nothing.

Today the constructor copies the five values from `template.DefaultProperties` into the controls. Nothing ties `uffNameTextBox` to `compileUffCheckBox`, so the name box stays enabled whatever the check box says. The OK handler first sets `DialogResult = DialogResult.Cancel` and returns if there is no template. Otherwise it compares the five controls with the stored values, and if any differ it writes all five back and sets OK. There is no check on the name at any point, so whatever is typed is written back.

Take one example. A template has CompileToUFF false and an empty UffFileName, and the user ticks "Compile to UFF" and presses OK. The comparison is true because CompileToUFF differs, so all five values are written back. CompileToUFF becomes true, UffFileName stays "", and the dialog closes with OK. A name like "a|b.uff" goes through the same way. The gap is in this dialog's own job: it is the only place these values are edited, and it lets a contradictory combination through.

Two pieces are needed. One ties the enabled state of the name box, and its label, to the check box. The other validates the name on OK. For the first, I add a `CheckedChanged` handler on `compileUffCheckBox`, wired in `InitializeComponent` in the check box's own section, after its `Text` is set. It calls a small `UpdateUffNameEnabled` method. The constructor also calls that method after the `if (template != null)` block. When a template sets `Checked` to true, the event has already fired. When the value is false, or there is no template and the designer default of unchecked stays, the event never fires, so the explicit call is what disables the box.

Disabling the box keeps its text. `TextBox.Text` is still readable when the box is disabled, so the OK handler goes on writing the name back unchanged. I prefer that to clearing the name when UFF is unticked. Clearing it would silently discard a stored value and would count as a change in the comparison, which would turn a no-op OK into an OK result.

For validation I add `GetUffNameError`. It returns null when UFF is not ticked, because the name only matters for UFF output. When UFF is ticked, it returns a message if the name is empty or whitespace, or if it contains any of `System.IO.Path.GetInvalidFileNameChars()`. I use the file-name set rather than the path set because the field is labelled as a file name. The path set also differs between runtimes and may not include characters such as '|'. I qualify `System.IO.Path` in full, as the designer code qualifies its types, so no new using is needed. I do not trim what is stored; `Trim` is used only to decide whether the name counts as empty, so a stored value is never rewritten behind the user's back.

In the OK handler the check goes after the null-template return and before the comparison. That means nothing is written when the name is refused. On refusal the handler shows a warning with `MessageBox.Show`, titled with the dialog's own `Text`. It then focuses and selects the name box, sets `DialogResult = DialogResult.None` and returns. The property setter only records the value, and the modal loop checks it after the handler returns. So resetting to None after the earlier Cancel keeps the dialog open. The existing comment says setting DialogResult closes the form, which suggests it closes at once, so I reword it to say the close happens once the handler returns.

I considered disabling the OK button while the name is invalid. That would need a `TextChanged` handler as well, and it would give no explanation of why OK is greyed out. A message on OK is the usual pattern for a modal dialog that already uses `AcceptButton`. It also keeps Enter working: Enter still runs the same handler and gets the same refusal.

There are some edge cases. With no template the handler returns before validating, as it always has, so a null template never shows a message. A template stored with UFF on and an empty name can now no longer be confirmed unchanged. The user has to enter a name, untick UFF, or press Cancel; before, that OK simply closed with Cancel. A name with a folder such as "sub\x.uff" is refused, because a backslash is not allowed in a file name; I think that matches the label. Escape and the Cancel button still bypass the OK handler entirely, so they never validate.

Two more examples under the new code. First, UFF is ticked, the name is "out.uff", and only the HCP2 box is toggled. Validation passes, all five values are written, and the result is OK, exactly as before. Second, UFF is ticked and the name is "a|b.uff". The warning appears, the dialog stays open, and DefaultProperties keeps its old values. The class summary describes when OK and Cancel come back, so I extend it to mention the disabled field and the refusal.

A test using the existing helper that shows the dialog should pin several behaviours. Unticking "Compile to UFF" disables `uffNameTextBox`, and ticking it enables it again. Clicking OK with UFF ticked and an empty or "a|b.uff" name leaves the dialog shown and the template's properties untouched. Clicking OK with UFF unticked and an empty name still closes, with OK if something else changed. The message box would block a headless test, so that test probably needs to dismiss it or run where dialogs are handled; this still has to be checked against how the helper shows forms.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Edits the template's default properties: description, UFF file name and the three compile
-    /// flags. OK writes them back and returns DialogResult.OK only when something changed;
-    /// otherwise the dialog returns Cancel.
+    /// flags. The UFF file name can only be edited while Compile to UFF is ticked, and then OK
+    /// refuses an empty name or one with characters not allowed in a file name, keeping the
+    /// dialog open without writing anything. Otherwise OK writes them back and returns
+    /// DialogResult.OK only when something changed; otherwise the dialog returns Cancel.
     /// </summary>
     public class PropertiesEditorDialog : Form
     {
@@ -38,15 +40,29 @@
                 compileHcpNtCheckBox.Checked = properties.CompileForHCPNT;
                 compileHcp2CheckBox.Checked = properties.CompileForHCP2;
             }
+            // CheckedChanged does not fire when the box stays unchecked, so set the UFF name's
+            // enabled state here as well.
+            UpdateUffNameEnabled();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult on a modal form closes it, so setting it first makes the null
-            // return and the no-change path both close with Cancel.
+            // Setting DialogResult on a modal form closes it once this handler returns, so setting
+            // it first makes the null return and the no-change path both close with Cancel.
             DialogResult = DialogResult.Cancel;
             if (template == null)
             {
+                return;
+            }
+            // An unusable UFF name is refused before anything is written; None keeps the dialog
+            // open so the user can correct it.
+            string uffNameError = GetUffNameError();
+            if (uffNameError != null)
+            {
+                MessageBox.Show(this, uffNameError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                uffNameTextBox.Focus();
+                uffNameTextBox.SelectAll();
+                DialogResult = DialogResult.None;
                 return;
             }
             AceTemplateProperties properties = template.DefaultProperties;
@@ -65,6 +81,43 @@
                 properties.CompileForHCP2 = compileHcp2CheckBox.Checked;
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Returns why the UFF file name cannot be used, or null when it is acceptable. The name is
+        /// only checked while Compile to UFF is ticked, since it is only needed for UFF output.
+        /// </summary>
+        private string GetUffNameError()
+        {
+            if (!compileUffCheckBox.Checked)
+            {
+                return null;
+            }
+            string name = uffNameTextBox.Text;
+            if (name.Trim().Length == 0)
+            {
+                return "Enter a UFF file name, or clear \"Compile to UFF\".";
+            }
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The UFF file name contains characters that are not allowed in a file name.";
+            }
+            return null;
+        }
+
+        private void compileUffCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateUffNameEnabled();
+        }
+
+        /// <summary>
+        /// Disables the UFF name and its label while Compile to UFF is clear. The text is kept, so
+        /// OK still writes it back unchanged.
+        /// </summary>
+        private void UpdateUffNameEnabled()
+        {
+            uffNameLabel.Enabled = compileUffCheckBox.Checked;
+            uffNameTextBox.Enabled = compileUffCheckBox.Checked;
         }
 
         #region Windows Form Designer generated code
@@ -127,6 +180,7 @@
             this.compileUffCheckBox.Size = new System.Drawing.Size(100, 17);
             this.compileUffCheckBox.TabIndex = 4;
             this.compileUffCheckBox.Text = "Compile to UFF";
+            this.compileUffCheckBox.CheckedChanged += new System.EventHandler(this.compileUffCheckBox_CheckedChanged);
             // 
             // compileHcpNtCheckBox
             //
